On the score screen, the end session and start new session buttons leave at once, even when the result has not been saved. One wrong tap and the trainee's result is gone from the screen without warning. Please have both buttons ask first while the session is unsaved. The question should show which result is at stake and let the user go ahead, save, or stay. Choosing to save keeps the user on the score screen. Once the session is saved, both buttons should leave straight away, as they do today.

The two ways off this screen behave alike today. The end session handler logs the tap, unsubscribes itself and calls `MasterActivity.GoHome()`. The new session handler calls `NavigateToActivity` with `CompressionActivity` and then `Activity.Finish()`, and its own comment says this is done so that Back does not return to the old result. Neither of them looks at whether the result has been saved.

That matters because saving is a separate action the user has to remember. The class comment says saving is disabled once the session is saved, so the application already knows the difference between a saved and an unsaved result. The leaving buttons just don't use that knowledge. After `Finish()` the score held in `_score` goes away with the screen, and a new session probably replaces the stored session event as well, so I treat an unsaved result as lost once the user leaves.

I want one gate that both handlers pass through. `LeaveScreen` takes the text id of the button that was tapped and the action that really leaves. If `SessionEvent.Saved` is true it runs the action and returns. Otherwise it opens a question and runs the action only from the confirming button. Keeping the rule in one method means the two exits cannot drift apart in when they ask.

Saving automatically on the way out would be simpler for the user, but it is the wrong default. A trainee may well want to throw away a bad attempt, and `SaveResult` takes the save button as an argument, so it probably updates that button and may do more than a silent write. Asking keeps the decision with the user and changes nothing about how a result gets stored.

The question offers up to three choices. The positive button carries the same label as the button that was tapped, the neutral one saves, and the negative one is the platform's own Cancel text. Reusing labels that exist already means no new translated text is needed, and a user in any language sees the words they just tapped. The title is that same label, so it is clear which action is waiting for an answer.

A title alone doesn't say what is at stake, so the message shows the result itself. For a manikin named Trainer 2 and a total score of 87, `GetResultSummary` gives the name, a colon and the score as `ConvertValueToPercentString` writes it, probably something like "Trainer 2: 87%". If the manikin name is null or empty, the message is only the percentage, which avoids a line that starts with a stray colon.

Choosing to save calls `SaveResult` with `MiddleButton` and `_score` and then stays on the screen. I considered leaving straight afterwards, but I can't assume the save has finished, or succeeded, by the time that call returns. Staying lets the user see the outcome, and the next tap leaves directly if `Saved` has become true by then. If the save failed, the next tap asks again, which is what I want.

The save choice is added only while `MiddleButton.Enabled` is true. If the button is disabled because a save is probably already under way, offering the same action in the question would open a second route to saving the result twice. In that state the user can still leave or stay.

The end session handler has one detail that needs care. It unsubscribes from `RightButton` before calling `GoHome`, so a second tap does nothing. If that line stayed in the click handler ahead of the question, a user who cancelled would be left with a dead button. So it moves into `EndSession`, together with its comment, and runs only when the user really leaves. The protection against a second `GoHome` from the button remains as it is.

While the question is waiting, the handler is still subscribed, and two quick taps could both arrive before the dialog covers the button. `LeaveScreen` therefore keeps the open dialog in `_leaveQuestion` and returns early while it is showing. Once it has been closed `IsShowing` is false, so a later tap opens a fresh question with no reset of the field needed.

The dialog also has to go when the fragment does. If the screen is destroyed while the question is open, for instance when the system recreates the activity, a dialog left up would outlive its window and could still call into a dead fragment. `OnDestroy` dismisses it right after the base call. Dismissing a dialog that has already closed is harmless, and the null-conditional call covers the case where none was ever opened. Nothing is discarded by that dismissal, because only the positive button runs the leaving action.

Two sequences show the difference. With `Saved` false, a tap on end session goes home immediately under the present lines; under the new ones the question appears, and Cancel leaves the score where it was with the button still working. With `Saved` true, the same tap reaches `EndSession` directly, so the handler is unsubscribed and `GoHome` runs exactly as now. The new session button follows the same pattern, ending in `NavigateToActivity` and then `Finish()` in the same order.

The system Back key is outside this change. It is handled by the hosting activity rather than by these button handlers, and whether it should ask as well is a separate decision. I also still have to check that `GoHome` has no confirmation of its own, since two questions in a row would be worse than none; nothing at this call suggests that it has. Inside the question, Back or a tap outside the dialog simply closes it, because a dialog built this way is cancelable by default, and that counts as staying.

Tests should pin down that an unsaved session calls neither `GoHome` nor `Finish` until the positive button is chosen, and that a saved one calls them without a dialog. They should also cover tapping end session again after a cancel, since that is where a misplaced unsubscribe would show, and a double tap leading to a single dialog. A last pair of checks belongs to the save choice: it passes the same score to `SaveResult` and stays on the screen, and it is absent when the save button is disabled.

@@ -6,7 +6,8 @@
  * hint and the tracking log computed from _score. The score takes its manikin name, device type
  * and session type from the first connected device when there is one, otherwise from the stored
  * session event. OnResume disables saving once the session is saved, and OnDestroy unsubscribes
- * handlers and frees the battery bitmap.
+ * handlers, closes an open question and frees the battery bitmap. While the session is not saved,
+ * the end session and new session buttons ask before they leave the screen.
  */
 namespace SELDETO.Droid.Fragments
 {
@@ -24,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using AlertDialog = Android.App.AlertDialog;
 
     public class ScoreFragment : ScoreBaseFragment
     {
@@ -45,6 +47,11 @@
         private Button _detailsButton;
         private Bitmap _iconLowBatteryImage;
         private TextView _overallScoreManikinName;
+
+        /// <summary>
+        /// The last question opened by LeaveScreen, or null when the user was never asked.
+        /// </summary>
+        private AlertDialog _leaveQuestion;
 
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container,
@@ -168,6 +175,73 @@
 
             Log.Info(actionName);
 
+            LeaveScreen(Resource.String.results_screen_end_session, EndSession);
+        }
+
+        /// <summary>
+        /// Runs the leave action at once when the session is saved, otherwise only after the user
+        /// has confirmed it. The text id is the label of the tapped button and names the action in
+        /// the question.
+        /// </summary>
+        private void LeaveScreen(int actionTextId, Action leave)
+        {
+            if (MasterActivity.AndroidApplication.SessionEvent.Saved)
+            {
+                leave();
+                return;
+            }
+
+            // A quick second tap must not stack another question on the open one.
+            if (_leaveQuestion != null && _leaveQuestion.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(actionTextId);
+            builder.SetMessage(GetResultSummary());
+            builder.SetPositiveButton(actionTextId, (sender, e) =>
+            {
+                Log.Info(string.Format(ActionString, "Leave without saving confirmed"));
+                leave();
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+            {
+                Log.Info(string.Format(ActionString, "Leave without saving cancelled"));
+            });
+
+            // A disabled save button means the result can't be saved now, so the question does not
+            // offer it either.
+            if (MiddleButton.Enabled)
+            {
+                // Stays on the screen, so the user sees whether the save worked before leaving.
+                builder.SetNeutralButton(Resource.String.results_screen_save_results, (sender, e) =>
+                {
+                    Log.Info(string.Format(ActionString, "Save chosen before leaving"));
+                    MasterActivity.SaveResult(MiddleButton, _score);
+                });
+            }
+
+            _leaveQuestion = builder.Show();
+        }
+
+        /// <summary>
+        /// Names the result that would be lost, e.g. the manikin name followed by the total score.
+        /// </summary>
+        private string GetResultSummary()
+        {
+            var totalScore = _score.ScoreDetail.TotalScore.ConvertValueToPercentString();
+
+            return string.IsNullOrEmpty(_score.ManikinName)
+                ? totalScore
+                : $"{_score.ManikinName}: {totalScore}";
+        }
+
+        /// <summary>
+        /// Leaves for the home screen. Called by LeaveScreen once leaving is settled.
+        /// </summary>
+        private void EndSession()
+        {
             // Unsubscribing first means a second tap before the screen closes does not call GoHome
             // again.
             RightButton.Click -= OnEndSessionClick;
@@ -222,6 +296,14 @@
 
             Log.Info(actionName);
 
+            LeaveScreen(Resource.String.Start_New_Session, StartNewSession);
+        }
+
+        /// <summary>
+        /// Opens a new session. Called by LeaveScreen once leaving is settled.
+        /// </summary>
+        private void StartNewSession()
+        {
             MasterActivity.NavigateToActivity(typeof(CompressionActivity));
             // Finishing the host removes the score screen from the back stack, so Back does not
             // return to the old result.
@@ -229,11 +311,16 @@
         }
 
         /// <summary>
-        /// Removes the handlers subscribed in InitializeView and frees the decoded battery bitmap.
+        /// Removes the handlers subscribed in InitializeView, closes a question that is still open
+        /// and frees the decoded battery bitmap.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // An open question must not outlive the screen it belongs to.
+            _leaveQuestion?.Dismiss();
+
             _detailsButton.Click -= OnDetailsButtonClick;
             LeftButton.Click -= OnTryAgainButtonClick;
             MiddleButton.Click -= OnSaveButtonButtonClick;
